When a sensor card in a report cannot get its measurement back, the failure is hard to trace. The log gives only the exception, not the measurement, card or study involved. A saved name that is blank or has nothing before its first underscore is treated as usable, and a missing name crashes the restore. Make each of these cases a clear failure: the log should say which card and study were affected and what was wrong, and the user should see the existing red message. Names that carry a sensor ID must keep loading as they do today, with or without a date.

In report mode the restore takes the first entry of the saved list as a measurement name, cuts it at the first underscore, and hands the two halves to the components to load. If that load throws a BlockLoadException, the catch writes "failed to load card data: " plus the exception and shows the red message. That is the whole of the error handling, and it is weak in two ways: what the log says, and what happens before the load is even tried.

On the first, the log line carries nothing that the method itself knows. The file name, the two halves cut from it, the dlc and the study ID are all at hand when the catch runs, yet only the exception is written. Unless the exception happens to repeat them, someone reading a log from a canvas with several cards cannot tell which card failed or which name it was given. The name matters most, because a wrong split and a missing file would otherwise look the same.

On the second, the name is never checked. Take "_2024-05-01". Under the present lines the sensor ID becomes an empty string, the date string becomes "_2024-05-01", and the load is attempted for a sensor with no ID. Whatever comes of that is decided further down, probably as a load error that talks about a sensor or file not being found rather than about the saved name. An empty name does the same with both halves empty. A null entry is worse: Split throws a NullReferenceException before the try block is entered, so neither the log line nor the red message appears.

With the new lines, "_2024-05-01" stops before the load. The log says that the measurement name '_2024-05-01' has no sensor ID before the first underscore, and the user gets the same red message as for any other failed measurement. A null, empty or whitespace-only entry stops one step earlier, with the reason that the saved measurement name is empty. Both return normally afterwards, which matches how the catch already ends: the card stays without its measurement and the restore carries on.

A name without an underscore needs care. The existing comment says outright that such a name gives the whole name as the ID and an empty date string, so it is an accepted form and I must not start rejecting it. "S1" still gives sensor ID "S1" with an empty date and still goes to the load, and "S1_x" still gives "S1" and "_x". Only when the load of "S1" fails does the difference show: the log then says there is no date part, which is a useful hint without being a verdict.

The obvious alternative is to throw a BlockLoadException for a bad name inside the try and let the existing catch deal with it. I decide against it because the exception would be thrown and caught within the same method just to reach two statements, and I would have to check how that type is constructed. Widening the catch to every exception is also tempting, since it would cover the null entry if the split moved inside the try. But it would also present programming errors in the load as measurement failures, so the catch stays limited to BlockLoadException.

Instead, one private method does the reporting for all three cases: it logs the reason along with the block ID, study and dlc, then shows the red message with the same label and arguments as now. Keeping both statements together means no failure path can log without telling the user, or the reverse. The exception is still written in full at the end of the load failure text, so the stack trace is not lost. The block ID matters most for an empty name, where there is no file name to point to the card. It still has to be checked that the ID is assigned by the time data is restored; if it is not, that part of the text is merely less helpful.

The log text does change: it still starts with "failed to load card data", but the block, study and dlc now come before the colon. Anything that matches the old text including the colon would need adjusting. No signature changes, so CardComponents and SensorCardSensorView, which use this class as a type argument, are unaffected. The comments describing the restore should mention the rejected names too, as they now form part of its behaviour.

A test should pin down the boundary between rejected and accepted names. In report mode, null, "", "   " and "_x" should each give one error log and one red message with no load attempted, while "S1" and "S1_x" should reach the load with the same halves as before. A load that throws BlockLoadException for "S1_x" should produce a log containing the full name, the study ID and the exception. An empty list should stay silent, because a card with nothing saved is not a failure.

@@ -2,7 +2,8 @@
  * Sensor-card layout block that hands all of its data work to CardComponents. Saving stores any
  * locked sensor entry, and report export collects measurement files with their sensor IDs.
  * Restoring takes one of two paths, chosen by whether the canvas is in report mode: outside it the
- * list is locked-sensor data, inside it the first entry names a measurement file to load.
+ * list is locked-sensor data, inside it the first entry names a measurement file to load. An entry
+ * that names no sensor, or a measurement that fails to load, is logged and shown to the user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,9 @@
         }
 
         /// <summary>
-        /// Empty data restores nothing in either mode.
+        /// Empty data restores nothing in either mode and is not a failure. In report mode a blank
+        /// measurement name, or one with no sensor ID, is reported as a failed load and the card is
+        /// left without a measurement.
         /// </summary>
         protected override async Task SetMyDataToBlock(List<string> data, string dlc, long studyID)
         {
@@ -52,19 +55,51 @@
             }
             
             var fileName = data[0];
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                ReportMeasurementLoadFailure("the saved measurement name is empty", dlc, studyID);
+                return;
+            }
+
             // Example: "S1_x" gives sensorID "S1" and dateString "_x", keeping the underscore. A
             // name with no underscore gives the whole name as the ID and an empty date string.
             var sensorID = fileName.Split("_")[0];
             var dateString = fileName.Substring(sensorID.Length);
+            if (string.IsNullOrWhiteSpace(sensorID))
+            {
+                ReportMeasurementLoadFailure(
+                    $"measurement name '{fileName}' has no sensor ID before the first underscore",
+                    dlc, studyID);
+                return;
+            }
+
             try
             {
                 await components.TryAddMeasurementFromReport(sensorID, dateString);
             }
             catch (BlockLoadException e)
             {
-                Debug.LogError("failed to load card data: " + e);
-                LoadingProgress.instance.RedProgramMessageShow(FAILED_TO_LOAD_MEASUREMENT_LABEL, null, 3f, true);
+                var measurement = DescribeMeasurement(fileName, sensorID, dateString);
+                ReportMeasurementLoadFailure($"{measurement} could not be loaded: {e}", dlc, studyID);
             }
+        }
+
+        /// <summary>
+        /// Names the measurement together with the parts it was split into, for the log.
+        /// </summary>
+        private static string DescribeMeasurement(string fileName, string sensorID, string dateString)
+        {
+            var datePart = dateString.Length == 0 ? "no date part" : $"date part '{dateString}'";
+            return $"measurement '{fileName}' (sensor ID '{sensorID}', {datePart})";
+        }
+
+        /// <summary>
+        /// Logs why the measurement of this card was not restored and shows the failure to the user.
+        /// </summary>
+        private void ReportMeasurementLoadFailure(string reason, string dlc, long studyID)
+        {
+            Debug.LogError($"failed to load card data for block {GetID()} (study {studyID}, dlc '{dlc}'): {reason}");
+            LoadingProgress.instance.RedProgramMessageShow(FAILED_TO_LOAD_MEASUREMENT_LABEL, null, 3f, true);
         }
 
         protected override void SwitchToolbarHandlerByMode()
